A test row in the VAL6 import holds the client and device the test is to be saved to, but it cannot say whether that choice is complete. A row with no client, with no device, or with a device that is no longer among those offered looks the same as one that can be saved, and the trouble only surfaces during the import. Each row should report whether it can be saved and, if not, what is wrong. That report should stay current and be bindable as the selections and the device list change. Existing selection behaviour must stay as it is.

The row keeps its destination in separate pieces: `ClientHeader`, `SelectedDeviceId`, `SelectedDeviceName` and the list the device is picked from, `DeviceHeadersList`. Each setter stores its value through `SetProperty`, and the selection setters then raise their own event. Nothing relates these values to one another, so a view or model that wants to know whether a row can be saved has to work it out from the parts.

This matters because the import depends on exactly these parts. It opens the client's file using `test.ClientHeader.clientFileName` and resolves the device from `test.SelectedDeviceId`. A row with a null client would fail there with a null reference, and a row with no device probably fares no better. The row already knows both facts well before that point, so it is the natural place to state them.

There is a less obvious case too. `DeviceHeadersList` can be replaced as a whole, which the import model does with a new `ObservableCollection`, and its setter today is a bare `SetProperty`. The selected device is untouched by that. Suppose a row has a client, a list holding d1 and d2, and d1 selected. If the list is replaced by one holding only d3, the row still carries d1 and gives no sign that it is no longer on offer. A bound combo box may clear the selection itself, but the row should not depend on a control to be right.

I want one value with four outcomes rather than a boolean. A plain yes or no would let a view disable a row, but not tell the user whether to pick a client or a device. So I add an enum, `VAL6ImportState`, with `ClientMissing`, `DeviceMissing`, `DeviceNotInList` and `Ready`, exposed as `ImportState`. The order of checks follows the order in which a user fills the row: client first, then device, then whether that device is in the list. `ClientMissing` comes first in the enum, so it is also the default, which is the truth for a freshly created row before any setter runs.

A computed getter would be shorter, but bindings would not hear about it when a client or device changes. The one notification route this class uses is `SetProperty`, so I store the state in a field and give the property a private setter that goes through the same call. A single method, `UpdateImportState`, decides the value, and every setter that feeds it calls that method. In `ClientHeader` and `SelectedDeviceId` the call sits between storing the value and raising the event, so a handler of `ClientHeaderSelected` or `DeviceIdSelected` reads a state that already reflects the new selection.

Replacing the list is not the only way it changes: the model also adds a barcode device to the existing collection. The row therefore has to listen to `CollectionChanged`. The list setter detaches from the old collection before storing the new one and attaches afterwards, with null checks on both sides because the list starts out null and may be set back to null. Detaching matters, since otherwise an abandoned list would keep a reference to the row and keep triggering updates. Assigning the same collection again detaches and attaches once, so subscriptions do not pile up.

With the earlier example, replacing the list moves `ImportState` from `Ready` to `DeviceNotInList`, and choosing d3 brings it back to `Ready`. `SelectedDeviceId` itself stays d1 until somebody changes it, because silently clearing a selection would raise an extra event and alter what the model sees. Membership is tested with `Contains`, so whether two separately loaded headers for the same device count as equal depends on `TreeHeader`; that still has to be checked if headers are ever reloaded while a selection is kept.

I leave `SelectedDeviceName` out of the decision. The import resolves the device from `SelectedDeviceId`, so a row with a client but only a device name chosen is reported as `DeviceMissing`, which is accurate. For a moment after a client change the state can still be `Ready` against the old list, until that list is replaced; the setter for the list then corrects it. Nothing here refuses an import, so acting on the state remains up to the view and the model.

A test should pin down that a new row reports `ClientMissing`, that setting a client gives `DeviceMissing`, and that a listed device gives `Ready`. It should also replace the list, clear it in place and add the device back, checking the state each time, and confirm that changes to a detached list have no effect. Finally, it should read `ImportState` from inside a `ClientHeaderSelected` handler to fix the ordering, and check that a change of state raises a property notification for `ImportState`.

@@ -1,6 +1,7 @@
 using Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MVVM.CustomControls
 {
@@ -16,6 +17,7 @@
         private TreeHeader _selectedDeviceName;
         private ObservableCollection<TreeHeader> _clientHeadersList;
         private ObservableCollection<TreeHeader> _deviceHeadersList;
+        private VAL6ImportState _importState;
 
         public event EventHandler<TreeHeaderEventArgs> ClientHeaderSelected;
         public event EventHandler<TreeHeaderEventArgs> DeviceIdSelected;
@@ -46,7 +48,22 @@
         public ObservableCollection<TreeHeader> DeviceHeadersList
         {
             get { return _deviceHeadersList; }
-            set { SetProperty(ref _deviceHeadersList, value); }
+            set
+            {
+                if (_deviceHeadersList != null)
+                {
+                    _deviceHeadersList.CollectionChanged -= OnDeviceHeadersChanged;
+                }
+
+                SetProperty(ref _deviceHeadersList, value);
+
+                if (_deviceHeadersList != null)
+                {
+                    _deviceHeadersList.CollectionChanged += OnDeviceHeadersChanged;
+                }
+
+                UpdateImportState();
+            }
         }
 
         public TreeHeader ClientHeader
@@ -55,6 +72,7 @@
             set
             {
                 SetProperty(ref _clientHeader, value);
+                UpdateImportState();
                 ClientHeaderSelected?.Invoke(this, new TreeHeaderEventArgs(value));
             }
         }
@@ -65,6 +83,7 @@
             set
             {
                 SetProperty(ref _selectedDeviceId, value);
+                UpdateImportState();
                 DeviceIdSelected?.Invoke(this, new TreeHeaderEventArgs(value));
             }
         }
@@ -78,5 +97,42 @@
                 DeviceNameSelected?.Invoke(this, new TreeHeaderEventArgs(value));
             }
         }
+
+        /// <summary>
+        /// Whether the test can be saved with the current client and device, and if not, why.
+        /// </summary>
+        public VAL6ImportState ImportState
+        {
+            get { return _importState; }
+            private set { SetProperty(ref _importState, value); }
+        }
+
+        private void OnDeviceHeadersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImportState();
+        }
+
+        private void UpdateImportState()
+        {
+            if (_clientHeader == null)
+                ImportState = VAL6ImportState.ClientMissing;
+            else if (_selectedDeviceId == null)
+                ImportState = VAL6ImportState.DeviceMissing;
+            else if (_deviceHeadersList == null || !_deviceHeadersList.Contains(_selectedDeviceId))
+                ImportState = VAL6ImportState.DeviceNotInList;
+            else
+                ImportState = VAL6ImportState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// What a test from the VAL6 file still needs before it can be saved.
+    /// </summary>
+    public enum VAL6ImportState
+    {
+        ClientMissing,
+        DeviceMissing,
+        DeviceNotInList,
+        Ready
     }
 }
